When a test vector generator is walked through the non-generic enumerator interface, every item comes back null, even though the typed enumerator sees the real names. That path should give the same items as the typed one. The name count should also be kept in only one place.

ATVG gives two versions of each enumeration member. The typed Current is virtual and returns default(T). The explicit System.Collections.IEnumerator.Current, however, is hard-wired to return null, and subclasses cannot override it. TVG overrides only the typed Current. So anything that treats the generator as a plain IEnumerable gets null for every position, while the typed foreach in Testdriver gets the names. The two GetEnumerator members also each return this on their own, so the same decision is written twice.

I want the non-generic members to forward to the typed ones. The object Current will return Current, and the non-generic GetEnumerator will return GetEnumerator(). Each override in a subclass then reaches both interfaces, and there is one definition of each behaviour. For the base ATVG with T as string, default(T) is null, so the base still yields null, as it does now. The other option is to make the explicit property virtual in some other way, but explicit interface members cannot be virtual. Every subclass would then have to re-implement the interface, which adds duplication.

There is a second copy of one fact in TVG. MoveNext bounds itself on Marxes.Length-1, and size() separately returns Marxes.Length. I want MoveNext to bound on size() so the count has one source. I will also turn the nested if/else into an early return. The existing comment says it returns true "for indexes 0 through 4". It really moves to 0 through 4 and then refuses at 4, so I reword the comment to match.

Examples: with currentIndex at -1, both the old and new MoveNext step to 0 and return true. At 4, the old test 4 < 4 and the new test 4 >= 4 both lead to false. Testdriver still counts 5 against size() 5. The one caller-visible change is on the non-generic path. Walking a TVG as a System.Collections.IEnumerable today yields null five times. Afterwards it yields "Chico" through "Zeppo". A test should pin down that both enumeration views give identical sequences.

@@ -18,7 +18,8 @@
   public abstract class ATVG<T> : ITVG<T>
   {
     public virtual T Current { get { return default(T); } }
-    object System.Collections.IEnumerator.Current { get { return null; } }
+    // non-generic view forwards to the typed member so subclass overrides reach both interfaces
+    object System.Collections.IEnumerator.Current { get { return Current; } }
 
     public virtual bool MoveNext() { return false; }
     public virtual void Reset() {}
@@ -28,7 +29,7 @@
     /// yields nothing until Reset is called.
     /// </summary>
     public System.Collections.Generic.IEnumerator<T> GetEnumerator() { return this; }
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this; }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
     public virtual int size() { return 0; }
   }
@@ -46,10 +47,11 @@
 
     public override bool MoveNext()
     {
-      // With five names this returns true for indexes 0 through 4, then false once currentIndex is
-      // 4.
-      if (currentIndex < Marxes.Length-1) { ++currentIndex; return true; }
-      else return false;
+      // size() is the single source of the count: with five names this moves to indexes 0 through
+      // 4, then returns false once currentIndex is 4.
+      if (currentIndex >= size()-1) return false;
+      ++currentIndex;
+      return true;
     }
 
     public override void Reset() { currentIndex = -1; }
